Subscribing to a remote parameter works on one path at a time, and the publish callback receives only the value. A subscriber that wants several paths of one asset must loop itself, build callbacks that remember each path, and keep track of which paths were not handled. We want to subscribe to, and unsubscribe from, a set of paths of one asset in a single call, for both poll and non-poll requests. Callbacks should say which path they concern, results should stay separate per path, and a repeated path should count once. Existing implementers and callers must keep working unchanged.

The interface gives four calls for subscription: subscribe and unsubscribe, each in a non-poll and a poll form. Every one takes a single asset, path and format. The publish callback is an Action<JsonElement>, so it carries the new value and nothing about where the value comes from. The attribute callback is an Action<string, JsonElement>, and its string is probably the attribute name, so it does not identify the parameter either.

That is fine for one parameter, but awkward for a subscriber that follows several paths on the same asset. It has to write a loop, capture the path in two lambdas per turn, and store each returned list somewhere. If it passes the same two delegates for every path instead, the values arrive with no way to tell them apart. The same loop is then needed again to unsubscribe, and all of it exists twice because poll and non-poll return different result types.

I want a plural counterpart for each of the four calls, placed right after its singular one. The two subscribe forms take callbacks with the path in front: the publish callback gets path and value, the attribute callback gets path, the existing string, and value. The singular signatures stay exactly as they are, and the plural forms only call them, so whatever routing an implementer does for one path is also what happens for each path in a set.

The return value needs some care. The singular calls return a nullable list, and null means the request is not handled. Joining the lists of all paths into one would lose that: if one path is handled and another is not, a merged list looks like success. So I return a dictionary keyed by path, where each value is exactly what the singular call gives, null included. The dictionary itself is never null, and for an empty set of paths it is simply empty.

These have to be default interface methods. ActionGroup, AssetStorage, ControlClientHandlerStorageArray and others implement this interface, and a new abstract member would break each of them. With a body in the interface they compile as before, and an implementer that can do better with a whole set may still supply its own version. The cost is that the plural calls are reachable only through an interface reference, not through a variable typed as the class. IAssetStorage and IActionGroupRule extend this interface, so references of those types get the calls as well. An extension class would avoid that limit, but it would also take away the chance to override.

Take the paths "a/b", "a/c" and "a/b" on one asset. Today a plain loop makes three SubscribeParameterNonPoll calls, and a shared publish callback sees only a JsonElement such as 5. With the plural form there are two calls, one for "a/b" and one for "a/c", the callback receives "a/c" together with 5, and the result has two keys. If "a/c" is not handled, its entry is null while the entry for "a/b" keeps its list.

Removing repeats is needed for correctness as well as tidiness. Building the dictionary throws on a second equal key, and by then the singular call for the repeated path would already have run. Distinct before ToDictionary avoids both problems. The comparison is the default string one, so paths that differ only in case stay separate; I don't want this interface to decide that two spellings mean the same parameter. Both operators come from System.Linq, which I import explicitly rather than rely on project settings.

One limit remains. If a singular call throws partway through a set, the exception passes to the caller and the earlier paths stay subscribed, just as in a hand-written loop. I don't attempt a rollback, because unsubscribing has routing results of its own that would be lost. The caller can unsubscribe the same set afterwards, provided the implementer accepts an unsubscribe for a path that was never subscribed, which still has to be checked.

A test can use a small implementer that records its calls and returns null for one chosen path. It should pin down that a repeated path leads to one call, that each callback reports its own path even after the whole set is subscribed, that the unhandled path has a null entry, and that an empty set makes no calls. The same checks belong on the poll pair, and the unsubscribe forms should show that subscriber, asset and format arrive unchanged for each path.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json;
 
 namespace FENVINIX.Foundation;
@@ -42,6 +43,19 @@
   List<SubscriptionCacheTypes.SubscriptionResult>? SubscribeParameterNonPoll(string subscriber, string asset, string path, string format, Action<JsonElement> publishNotify, Action<string, JsonElement> attributeNotify);
 
   /// <summary>
+  /// Subscribe to several paths of one remote asset. Non-poll requests.
+  /// </summary>
+  /// <param name="subscriber">This subscriber.</param>
+  /// <param name="asset">The affected asset.</param>
+  /// <param name="paths">The affected paths. A repeated path is subscribed once.</param>
+  /// <param name="format">The affected format.</param>
+  /// <param name="publishNotify">The notification callback. Receives the path first.</param>
+  /// <param name="attributeNotify">The attribute callback. Receives the path first.</param>
+  /// <returns>Result for each path to determine routing, with null for a path not handled.</returns>
+  Dictionary<string, List<SubscriptionCacheTypes.SubscriptionResult>?> SubscribeParametersNonPoll(string subscriber, string asset, IEnumerable<string> paths, string format, Action<string, JsonElement> publishNotify, Action<string, string, JsonElement> attributeNotify) =>
+    paths.Distinct().ToDictionary(path => path, path => SubscribeParameterNonPoll(subscriber, asset, path, format, value => publishNotify(path, value), (name, value) => attributeNotify(path, name, value)));
+
+  /// <summary>
   /// Unsubscribe to a remote parameter. Non-poll request.
   /// </summary>
   /// <param name="subscriber">The subscriber to remove.</param>
@@ -50,6 +64,17 @@
   /// <param name="format">The affected format.</param>
   /// <returns>Result for query to determine routing or null if not handled.</returns>
   List<SubscriptionCacheTypes.SubscriptionResult>? UnsubscribeParameterNonPoll(string subscriber, string asset, string path, string format);
+
+  /// <summary>
+  /// Unsubscribe to several paths of one remote asset. Non-poll requests.
+  /// </summary>
+  /// <param name="subscriber">The subscriber to remove.</param>
+  /// <param name="asset">The affected asset.</param>
+  /// <param name="paths">The affected paths. A repeated path is unsubscribed once.</param>
+  /// <param name="format">The affected format.</param>
+  /// <returns>Result for each path to determine routing, with null for a path not handled.</returns>
+  Dictionary<string, List<SubscriptionCacheTypes.SubscriptionResult>?> UnsubscribeParametersNonPoll(string subscriber, string asset, IEnumerable<string> paths, string format) =>
+    paths.Distinct().ToDictionary(path => path, path => UnsubscribeParameterNonPoll(subscriber, asset, path, format));
 
   /// <summary>
   /// Subscribe to a remote parameter. Poll-designated requests.
@@ -64,6 +89,19 @@
   List<SubscriptionCacheTypes.SubscriptionResultPoll>? SubscribeParameterPoll(string subscriber, string asset, string path, string format, Action<JsonElement> publishNotify, Action<string, JsonElement> attributeNotify);
 
   /// <summary>
+  /// Subscribe to several paths of one remote asset. Poll-designated requests.
+  /// </summary>
+  /// <param name="subscriber">This subscriber.</param>
+  /// <param name="asset">The affected asset.</param>
+  /// <param name="paths">The affected paths. A repeated path is subscribed once.</param>
+  /// <param name="format">The affected format.</param>
+  /// <param name="publishNotify">The notification callback. Receives the path first.</param>
+  /// <param name="attributeNotify">The attribute callback. Receives the path first.</param>
+  /// <returns>Result for each path to determine routing, with null for a path not handled.</returns>
+  Dictionary<string, List<SubscriptionCacheTypes.SubscriptionResultPoll>?> SubscribeParametersPoll(string subscriber, string asset, IEnumerable<string> paths, string format, Action<string, JsonElement> publishNotify, Action<string, string, JsonElement> attributeNotify) =>
+    paths.Distinct().ToDictionary(path => path, path => SubscribeParameterPoll(subscriber, asset, path, format, value => publishNotify(path, value), (name, value) => attributeNotify(path, name, value)));
+
+  /// <summary>
   /// Unsubscribe to a remote parameter. Poll-designated requests.
   /// </summary>
   /// <param name="subscriber">The subscriber to remove.</param>
@@ -72,5 +110,16 @@
   /// <param name="format">The affected format.</param>
   /// <returns>Result for query to determine routing or null if not handled.</returns>
   List<SubscriptionCacheTypes.SubscriptionResultPoll>? UnsubscribeParameterPoll(string subscriber, string asset, string path, string format);
+
+  /// <summary>
+  /// Unsubscribe to several paths of one remote asset. Poll-designated requests.
+  /// </summary>
+  /// <param name="subscriber">The subscriber to remove.</param>
+  /// <param name="asset">The affected asset.</param>
+  /// <param name="paths">The affected paths. A repeated path is unsubscribed once.</param>
+  /// <param name="format">The affected format.</param>
+  /// <returns>Result for each path to determine routing, with null for a path not handled.</returns>
+  Dictionary<string, List<SubscriptionCacheTypes.SubscriptionResultPoll>?> UnsubscribeParametersPoll(string subscriber, string asset, IEnumerable<string> paths, string format) =>
+    paths.Distinct().ToDictionary(path => path, path => UnsubscribeParameterPoll(subscriber, asset, path, format));
   #endregion
 }
